Encrypted codes are only accepted when the four-digit halves are split by a hyphen. Many code lists write the same code as eight digits with nothing in between, and pasting one of those today throws a FormatException, even though the digits are identical. There is also no way to ask for the encrypted text without the hyphen when producing such a list. Eight bare code digits should be accepted as the hyphen-free encrypted form and decode to the same address and value. Callers should be able to ask for encrypted output without the hyphen, while the existing outputs stay exactly as they are.

The constructor chooses a branch with two regexes. EncryptedFormat is four hex digits, a hyphen and four more. DecryptedFormat is six hex digits, a colon and two more. Neither regex is anchored, and anything that matches neither ends in the FormatException. A code written as "DDDDDDDD" contains no hyphen and no colon, so it matches neither and is refused. Yet the encrypted branch already starts by stripping the hyphen with value.Replace("-", "") and then reads eight characters through charIndex. The hyphen carries no information; it only marks where the code is split for reading.

On output, ToString(bool encrypted) builds the eight substituted digits and always finishes with code.Insert(4, "-"). Anyone who wants the compact form has to remove the hyphen again themselves.

For input I want a third pattern that describes the compact encrypted form, and I want the existing encrypted branch to accept it too. The branch body needs no change. Replace("-", "") leaves an eight-digit string as it is, and the loop over Substring(i, 1) reads the same eight characters it would have read from the hyphenated form. Giving compact codes a branch of their own would only copy the decoding, so I reuse the one that exists.

The new pattern has to be anchored, as "^[a-f\\d]{8}$" with IgnoreCase. An unanchored eight-digit pattern would fire on any longer run of hex digits, such as a ten-digit number, and the decoder would quietly use its first eight characters. Anchoring means only a value that is exactly eight code digits, or eight code digits followed by a single final newline (which `$` also allows), takes this path. That differs from the two existing patterns, which match anywhere in the string, but I am not changing those. Callers that pass extra text around a hyphenated code today keep the behaviour they have.

The compact pattern cannot collide with the plain form. DecryptedFormat needs a colon, and the anchored compact pattern rules one out. The only string shape that could be read two ways is eight bare digits meant as a plain address and value with the colon dropped. The plain form has never accepted that shape, so nobody relies on it, and I settle it by reading eight bare digits as an encrypted code. The doc comment on the new regex states this, so it is clear why "808000EA" decodes as an encrypted code rather than as address 808000.

That choice also limits the output option. A separator flag on ToString could in principle drop the colon from the plain form too. But the constructor would then read "808000EA" back as an encrypted code, and the address and value would change without any error. So the flag only controls the hyphen of the encrypted form, and the plain form always keeps its colon. The doc comment on the new overload says so.

For the output API I add ToString(bool encrypted, bool separator) and turn ToString(bool encrypted) into a one-line delegation that passes true. ToString() still calls ToString(true). The implicit string conversion calls ToString() and keeps producing "XXXX-XXXX". I considered an optional parameter on the existing method, but that changes the method's signature, and code compiled against it would break. The separate overload is the safer path. The final line becomes a conditional: insert the hyphen at position 4 when separator is true, otherwise return the eight digits unchanged. The nibble packing above it is not touched.

The header comment describes the accepted inputs and says ToString(true) does the reverse. I extend it to name the hyphen-free input and the hyphen-free output, so it stays accurate. The comment saying the plain and numeric constructors reject 7E0000-7FFFFF remains true. The encrypted branch, which now also serves compact codes, still has no range check, and I leave that as it is, because the task is only about the separator.

Here is a concrete case. Every 'D' maps to index 0 in charIndex, so "DDDD-DDDD" gives n = 0, Address 000000 and Value 00. Under the present lines, "DDDDDDDD" throws the FormatException. With the change it matches the compact pattern and takes the same branch. Replace leaves it unchanged, n is again 0, and it gives Address 000000 and Value 00, the same as the hyphenated code. For that code object, ToString() and ToString(true) still return "DDDD-DDDD", and ToString(true, false) returns "DDDDDDDD". For the plain example in the existing comment, "808000:EA", ToString(false, false) still returns "808000:EA", because the separator flag is ignored for the plain form.

Edge cases for tests. Lowercase compact codes should decode, since the pattern uses IgnoreCase and the loop upper-cases each character before IndexOf. Nine or seven bare digits, or eight digits with spaces around them, should still throw the FormatException, because the anchors refuse them. A round trip should hold for a spread of addresses outside 7E0000-7FFFFF: build from address and value, take ToString(true, false), parse that, and compare Address and Value. A second test should check that parsing the hyphenated and compact forms of one code gives the same fields. Existing tests on ToString() and ToString(false) need no changes, which shows the default output is unchanged.

Callers cannot see any other change. No public name is renamed, the FormatException text is the same, and the only new public members are the compact regex field and the two-argument ToString overload.

@@ -1,8 +1,9 @@
 /*
- * Converts between a substituted "XXXX-XXXX" hex code, a plain "AAAAAA:VV" string and the
- * Address/Value fields, with Type set to RomPatch. Each code digit is replaced by its index in
- * charIndex to form a 32-bit n. The top byte of n is Value, and its low 24 bits hold the address
- * in shuffled two- and four-bit pieces; ToString(true) does the reverse. The plain and numeric
+ * Converts between a substituted "XXXX-XXXX" hex code (also accepted as eight digits without the
+ * hyphen), a plain "AAAAAA:VV" string and the Address/Value fields, with Type set to RomPatch.
+ * Each code digit is replaced by its index in charIndex to form a 32-bit n. The top byte of n is
+ * Value, and its low 24 bits hold the address in shuffled two- and four-bit pieces; ToString(true)
+ * does the reverse, and ToString(true, false) leaves out the hyphen. The plain and numeric
  * constructors reject addresses 7E0000-7FFFFF.
  */
 using System;
@@ -16,6 +17,13 @@
         public static Regex DecryptedFormat = new Regex("[a-f\\d]{6}\\:[a-f\\d]{2}", RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// The encrypted code written as eight digits with no hyphen. It is anchored so that only a
+        /// value made of exactly eight code digits matches. Eight bare digits are always read as an
+        /// encrypted code; the plain form must keep its colon.
+        /// </summary>
+        public static Regex CompactEncryptedFormat = new Regex("^[a-f\\d]{8}$", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Holds each hex digit once, so a digit's position here is the nibble it stands for: D is
         /// 0 and F is 1.
         /// </summary>
@@ -23,9 +31,11 @@
 
         public GameGenie(string value)
         {
-            if (EncryptedFormat.IsMatch(value))
+            if (EncryptedFormat.IsMatch(value) || CompactEncryptedFormat.IsMatch(value))
             {
                 Type = CodeType.RomPatch;
+                // A compact code has no hyphen, so Replace leaves it as it is and both forms reach
+                // the loop below as the same eight digits.
                 var hex = value.Replace("-", "");
                 uint n = 0;
                 for (var i = 0; i < 8; i++)
@@ -77,7 +87,14 @@
 
         public override string ToString() => ToString(true);
 
-        public string ToString(bool encrypted)
+        public string ToString(bool encrypted) => ToString(encrypted, true);
+
+        /// <summary>
+        /// Formats the code. When separator is false the encrypted form is written as eight digits
+        /// with no hyphen. The plain form always keeps its colon, because eight bare digits are
+        /// read back as an encrypted code.
+        /// </summary>
+        public string ToString(bool encrypted, bool separator)
         {
             if (encrypted)
             {
@@ -95,7 +112,7 @@
                 // from the lowest nibble.
                 for (int i = 0; i < 8; i++)
                     code = charIndex[(int)((n >> (i * 4)) & 0xf)] + code;
-                return code.Insert(4, "-");
+                return separator ? code.Insert(4, "-") : code;
             }
             return $"{Address:X6}:{Value:X2}";
         }
